The ranking list headers and the reward panel describe the same challenge rewards differently. When a rank group pays something other than an item, such as gold, the header looks up a name by the reward's index, while the panel shows the amount followed by the name of the reward type. Item rewards also differ: the header omits the space before the count. A player comparing the two screens should read the same wording for the same reward. Please make the headers follow the reward panel's wording, leaving the panel, the winner's header and the guild fame amounts as they are.

The wording of a reward is worked out in two unrelated places. `SetRewardItem` fills the reward panel, and its `ItemName` case has one branch for items and one for everything else. The ranking list handler fills the `Reward` label of each header and has its own item and non-item branches, repeated three times for the three rank groups. Nothing ties the two together, and they have drifted apart.

The serious difference is in the non-item branch. The panel writes the amount, a space and the localized name for the upper-cased reward type, so the player learns what is being paid. The header instead calls `Util.LocalizedNameString` with the reward index turned into a string. The index identifies an item when the type is `Item`; for a currency it identifies nothing that the panel thinks worth using. The header therefore looks up a key unrelated to the reward type, and the type itself never reaches the label.

Take a first group that pays `Gold`, with index 0, amount 500 and a following fame value of 30. Today the header shows whatever name is stored under key "0", then the `COUNT` text filled with 500, then the plus sign, the fame sprite and 30. The panel, given the same type, index and amount, shows "500 " and the localized name for `GOLD`. After the change the header starts with exactly that panel text and continues with the same plus sign, sprite and 30.

The second difference is small but real. For an item, the panel puts a space between the coloured name and the count, and the group headers do not. Suppose the `COUNT` text were "x{0}" and the amount 3. The header now reads as the name run straight into "x3", while the panel reads as the name, a space and "x3". With the new code both have the space. I count this as part of the request, because one wording for one reward has to include the item case as well.

I could repair only the three non-item branches in the header by swapping the index for the type name. That would cure the gold case with very little typing, but it would leave four copies of the same decision, three of them in one switch. Those copies are how the mismatch arose, and the next adjustment to reward text would have to find all of them again. I prefer a single method that takes type, index and amount and returns the text, with both screens asking it.

The panel is the right model of the two. Its non-item text is built from the type, which is always meaningful, and its icon for such rewards is built from the type as well, so name and icon agree. The header's use of the index only makes sense if someone had stored a name under every such index, which I doubt. Localization entries keyed by those indexes may still exist; they simply stop being read from here, and I see no reason to touch them.

The new `GetRewardText` keeps the panel's two branches as they stand: for an item, the grade-coloured name, a space and the count; otherwise the amount, a space and the type name. The panel's `ItemName` case then becomes one assignment and yields the same strings as before. The cost is that an item is now looked up a second time, because `SetRewardItem` still finds it for the icon. I accept that, as it happens only when the panel is filled, and passing the item in would force every header to fetch it first.

The winner's header needs separate care. It shows only the coloured item name with no count, then the plus sign and the fame amount. Sending it through `GetRewardText` with an amount of 1 would add a count to a header that has never had one. So I pull the coloured name out into `GetItemNameText`, which both the winner's header and the item branch of `GetRewardText` use. The winner's text stays character for character what it is today.

The tail of all four headers is identical: a plus sign with a space on each side, the `Icon_Guild_Fame_01` sprite, another space and the fame number. `GetRankHeaderText` joins a finished reward text to that tail, so each case of the switch states only which reward and which fame value it uses. I pass the fame value as a string, made with `ToString`, which gives the same characters that concatenation gives now.

The offset between group numbers is easy to spoil. The winner's header uses `GuildFameRewardGroup1`, and the header for rank group 1 uses `GuildFameRewardGroup2`, and so on up to rank group 3 with `GuildFameRewardGroup4`. That looks like a slip at first sight, but it follows from the winner being the first fame group. I keep the switch with its four explicit cases, so that each pairing can be read directly, and do not compute the field from the header index.

Failure behaviour does not move. If a reward index of type `Item` has no entry in the item table and the lookup returns null, the present header fails when it reads `Grade`, and `GetItemNameText` fails at the same property. A wrong item index is a mistake in the challenge definitions, and hiding it behind an empty label would make it harder to notice. An amount of zero is likewise printed as zero, as the panel does today.

Two comments have to follow the code. The one above the header loop says that the reward index serves as a localized name key for non-item rewards, which becomes untrue, so it should point to the shared wording instead. The summary on `SetRewardItem` describes how the name text is composed, and that description now belongs with the method that composes it. The summary keeps what is still decided there, namely the choice of icon.

For callers, the visible effect is confined to the three rank group headers. The main panel has one button that opens the ranking and another that opens the rewards, so a player can go from one screen to the other within moments, and that is where the mismatch shows. No signature changes, and the new methods are private to the class, so whatever binds to the section by name keeps working.

A test should fill both screens from one definition and compare them. With a first group of `Gold`, index 0 and amount 500, the header's text before the plus sign should equal the panel's `ItemName` text. With a second group of type `Item` and amount 3, the same comparison should hold, space included. The winner's header should still carry no count, and each of the four headers should end with its own fame value, using four distinct numbers so that a shifted pairing cannot pass unnoticed.

@@ -410,9 +410,9 @@
         }
 
         /// <summary>
-        /// Item rewards look up the item by index and use its icon, its grade colour and its
-        /// localized name with a count. Other types ignore index; for example, Gold with amount 500
-        /// shows the sprite Icon_Gold and "500 " plus the localized name for key GOLD.
+        /// Fills the Icon and ItemName children of one reward control. Item rewards look up the
+        /// item by index and use its icon; other types ignore index, so Gold shows the sprite
+        /// Icon_Gold. The text comes from GetRewardText, which the ranking headers use too.
         /// </summary>
         void SetRewardItem(dfControl control, RewardType type, int index, int amount)
         {
@@ -444,18 +444,35 @@
                     case "ItemName":
                         {
                             var name = child as dfLabel;
-                            if (type == RewardType.Item)
-                            {
-                                name.Text = Util.ColorMarkup(Util.GetItemGradeColor(data.Grade)).With(Util.LocalizedNameString(data.Localize)) + " " + Util.LocalizedContentsString("COUNT").With(amount);
-                            }
-                            else
-                            {
-                                name.Text = amount + " " + Util.LocalizedNameString(type.ToString().ToUpper());
-                            }
+                            name.Text = GetRewardText(type, index, amount);
                             break;
                         }
                 }
             }
+        }
+
+        /// <summary>
+        /// Wording of one reward, shared by the reward panel and the ranking headers. An item shows
+        /// its coloured name, a space and the count. Other types ignore index; for example, Gold
+        /// with amount 500 gives "500 " plus the localized name for key GOLD.
+        /// </summary>
+        string GetRewardText(RewardType type, int index, int amount)
+        {
+            if (type == RewardType.Item)
+            {
+                var item = SystemDataMgr.Instance.ItemMgr.Find(index);
+                return GetItemNameText(item) + " " + Util.LocalizedContentsString("COUNT").With(amount);
+            }
+
+            return amount + " " + Util.LocalizedNameString(type.ToString().ToUpper());
+        }
+
+        /// <summary>
+        /// Localized item name in the colour of the item's grade, without a count.
+        /// </summary>
+        string GetItemNameText(SDataItem item)
+        {
+            return Util.ColorMarkup(Util.GetItemGradeColor(item.Grade)).With(Util.LocalizedNameString(item.Localize));
         }
 
         /// <summary>
@@ -579,8 +596,8 @@
 
             // Writes each header's Reward label. Header 0 shows the winner item plus
             // GuildFameRewardGroup1, and header i (1 to 3) shows RankGroup i's reward plus
-            // GuildFameRewardGroup i+1. For a non-item reward, the reward index serves as a
-            // localized name key.
+            // GuildFameRewardGroup i+1. The group rewards are worded by GetRewardText, so that the
+            // headers agree with the reward panel; the winner item is named without a count.
             for (int i = 0; i < rankGroup.Length; ++i)
             {
                 var list = rankGroup[i];
@@ -594,43 +611,25 @@
                         {
                             case 0:
                                 var winner = SystemDataMgr.Instance.ItemMgr.Find(bm_data.WinnerReward);
-                                reward.Text = Util.ColorMarkup(Util.GetItemGradeColor(winner.Grade)).With(Util.LocalizedNameString(winner.Localize)) + " + " + Util.SpriteMarkup("Icon_Guild_Fame_01") + " " + bm_data.GuildFameRewardGroup1;
+                                reward.Text = GetRankHeaderText(GetItemNameText(winner), bm_data.GuildFameRewardGroup1.ToString());
                                 break;
 
                             case 1:
-                                if (bm_data.RankGroup1RewardType == RewardType.Item)
-                                {
-                                    var group1 = SystemDataMgr.Instance.ItemMgr.Find(bm_data.RankGroup1RewardIndex);
-                                    reward.Text = Util.ColorMarkup(Util.GetItemGradeColor(group1.Grade)).With(Util.LocalizedNameString(group1.Localize)) + Util.LocalizedContentsString("COUNT").With(bm_data.RankGroup1RewardAmount) + " + " + Util.SpriteMarkup("Icon_Guild_Fame_01") + " " + bm_data.GuildFameRewardGroup2;
-                                }
-                                else
-                                {
-                                    reward.Text = Util.LocalizedNameString(bm_data.RankGroup1RewardIndex.ToString()) + Util.LocalizedContentsString("COUNT").With(bm_data.RankGroup1RewardAmount) + " + " + Util.SpriteMarkup("Icon_Guild_Fame_01") + " " + bm_data.GuildFameRewardGroup2;
-                                }
+                                reward.Text = GetRankHeaderText(
+                                    GetRewardText(bm_data.RankGroup1RewardType, bm_data.RankGroup1RewardIndex, bm_data.RankGroup1RewardAmount),
+                                    bm_data.GuildFameRewardGroup2.ToString());
                                 break;
 
                             case 2:
-                                if (bm_data.RankGroup2RewardType == RewardType.Item)
-                                {
-                                    var group2 = SystemDataMgr.Instance.ItemMgr.Find(bm_data.RankGroup2RewardIndex);
-                                    reward.Text = Util.ColorMarkup(Util.GetItemGradeColor(group2.Grade)).With(Util.LocalizedNameString(group2.Localize)) + Util.LocalizedContentsString("COUNT").With(bm_data.RankGroup2RewardAmount) + " + " + Util.SpriteMarkup("Icon_Guild_Fame_01") + " " + bm_data.GuildFameRewardGroup3;
-                                }
-                                else
-                                {
-                                    reward.Text = Util.LocalizedNameString(bm_data.RankGroup2RewardIndex.ToString()) + Util.LocalizedContentsString("COUNT").With(bm_data.RankGroup2RewardAmount) + " + " + Util.SpriteMarkup("Icon_Guild_Fame_01") + " " + bm_data.GuildFameRewardGroup3;
-                                }
+                                reward.Text = GetRankHeaderText(
+                                    GetRewardText(bm_data.RankGroup2RewardType, bm_data.RankGroup2RewardIndex, bm_data.RankGroup2RewardAmount),
+                                    bm_data.GuildFameRewardGroup3.ToString());
                                 break;
 
                             case 3:
-                                if (bm_data.RankGroup3RewardType == RewardType.Item)
-                                {
-                                    var group3 = SystemDataMgr.Instance.ItemMgr.Find(bm_data.RankGroup3RewardIndex);
-                                    reward.Text = Util.ColorMarkup(Util.GetItemGradeColor(group3.Grade)).With(Util.LocalizedNameString(group3.Localize)) + Util.LocalizedContentsString("COUNT").With(bm_data.RankGroup3RewardAmount) + " + " + Util.SpriteMarkup("Icon_Guild_Fame_01") + " " + bm_data.GuildFameRewardGroup4;
-                                }
-                                else
-                                {
-                                    reward.Text = Util.LocalizedNameString(bm_data.RankGroup3RewardIndex.ToString()) + Util.LocalizedContentsString("COUNT").With(bm_data.RankGroup3RewardAmount) + " + " + Util.SpriteMarkup("Icon_Guild_Fame_01") + " " + bm_data.GuildFameRewardGroup4;
-                                }
+                                reward.Text = GetRankHeaderText(
+                                    GetRewardText(bm_data.RankGroup3RewardType, bm_data.RankGroup3RewardIndex, bm_data.RankGroup3RewardAmount),
+                                    bm_data.GuildFameRewardGroup4.ToString());
                                 break;
                         }
                     }
@@ -769,6 +768,15 @@
         }
 
         /// <summary>
+        /// Text of a ranking header's Reward label: the reward's own wording, then " + ", the guild
+        /// fame sprite and the fame amount.
+        /// </summary>
+        string GetRankHeaderText(string reward_text, string fame)
+        {
+            return reward_text + " + " + Util.SpriteMarkup("Icon_Guild_Fame_01") + " " + fame;
+        }
+
+        /// <summary>
         /// Brings rankGroup headers from index group to the last one to the front, in order. A
         /// group equal to rankGroup.Length moves nothing, so ranks 21 to 50 stay after the last
         /// header.
